Tests can only check what the game saves during a run and then reads back after a Restart. They cannot set up saved state before the game starts. Examples are a save left by an older build, a file the player lost, or a file a test has edited between two launches. Boot and Restart create the game as soon as the world is reset, so there is no moment to write files. Tests also have no way to find the data folder after Boot. I want an optional step in Boot and Restart that lets a test prepare the persistent data folder before the game starts, and I want the folders of the current world readable from tests.

Today the test boot does three things in sequence, and a test has no way in between them. Boot calls Fresh, which calls Reset. Reset resets EngineHost, records the new temp folder in s_Dir, points the persistent data path and the temporary cache path at its "persistent" and "cache" subfolders, and drops the plain C# singletons. Then Start installs the scene loader, creates the GameStartModule object and runs frames until CoverPage. Restart does the same, except it passes the old s_Dir to Reset.

The game reads its saved state while those frames run. By the time Boot returns, the game has already read whatever was or was not on disk. A test that wants the game to start on prepared data has only two bad options. It can call Fresh itself, but Start is private, so it cannot then boot. Or it can Boot, write files, and Restart. That wastes a whole boot, and the first run may overwrite or reshape the files before the test's own writes land.

The folder is also hard to reach. Fresh returns the data folder, but Boot throws that return value away, and s_Dir is private. So a test that booted with Boot cannot locate the persistent folder, even to inspect what the game wrote. The "persistent" and "cache" names are only written inline inside Reset.

I will add an optional second parameter to Boot and Restart: a callback that receives the persistent data folder. Start will run it after the scene loader is installed and before the GameStartModule object exists. I am putting it in Start, not in Reset or Fresh, because the reset must be complete first. EngineHost.Reset has to have torn down the old world, the paths have to point at the right folder, and the singletons have to be dropped. If the hook ran before DropSingletons, a test that touched a singleton would have its object silently thrown away. Start is also the one place Boot and Restart share, so both entry points get the same behaviour from one spot.

The callback gets the persistent folder rather than the root data folder. That is where the game's saves live, so it is what a test almost always wants. For anything else, such as the cache folder, I will expose three read-only properties. DataFolder returns s_Dir. PersistentDataPath and CachePath return the two subfolders. Reset will build the engine paths from those same properties, so the names "persistent" and "cache" appear only once and cannot drift apart. Each property returns null while s_Dir is null, which matches "no world yet" and does not throw from Path.Combine(null, …).

Start will create the persistent folder before calling the hook, because the hook's whole purpose is to write files there. On a Fresh world the folder may not exist yet, and I do not want to rely on EngineHost creating it when the path is set. Directory.CreateDirectory does nothing if the folder exists, so after a Restart it leaves the previous run's files alone. I only create the folder when a hook is given. Without one, Start behaves exactly as it does now, so no existing test sees a different disk layout.

Take an example with a fresh folder "/tmp/game-tests/abc". Today the engine gets "/tmp/game-tests/abc/persistent" and "/tmp/game-tests/abc/cache". With the properties, Reset passes the same two strings, because s_Dir is set before the properties are read. A test can now call Boot(null, dir => File.WriteAllText(Path.Combine(dir, "x"), "…")). The callback gets "/tmp/game-tests/abc/persistent" with the folder already on disk, writes its file, and only then is GameStartModule created. Under the current lines that test could not be written at all.

For Restart, the callback sees exactly what the previous run left in that folder. A test can delete a file to simulate a lost save, or rewrite one to simulate an older format, and then watch the relaunched game deal with it. The doc comment on Restart will say this, because it is the reason the hook exists on Restart as well as on Boot.

Existing callers keep compiling and get the same results. Boot(), Restart(), and Boot(name => MissionScenes.LoadMap(name)) all bind their arguments to the first parameter as before, since the new parameter is optional and comes second. The callback defaults to null. CoverPage is still the target, the 600-frame limit and the exception texts are unchanged, and Fresh still returns the data folder. I will add a pointer to the new properties in Fresh's summary so its comment stays accurate.

One edge case needs a clear rule. The hook runs before the game exists, so it should touch files only and leave the game's singletons and MonoBehaviours alone. If it created a singleton, that instance would read the folder early and survive into the boot, because DropSingletons has already run. I will say this in the doc comment rather than enforce it; enforcing it would mean re-dropping singletons after the hook, which would hide test mistakes instead of surfacing them.

Restart called before any Fresh or Boot fails today in Reset, because s_Dir is null and Path.Combine(null, "persistent") throws. The new properties change that: they return null instead of throwing, so Reset hands null paths to EngineHost and goes on to Start. I am not guarding that path, since no current caller depends on it.

A test of this helper should pin down four things. A file written by the hook in Boot must be visible to the game during its first frames. PersistentDataPath must equal the folder the hook received, and it must sit under DataFolder. After Boot and Restart, DataFolder must stay the same while Fresh gives a new one. A hook in Restart must see the files the previous run saved, and a deletion it makes must be what the relaunched game finds.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A fresh world: the engine stand-in reset (every object destroyed, so the game's and the framework's
         /// MonoBehaviour singletons read as null), persistent data and cache in a new temp folder (no saved
-        /// state from another test), the game's plain C# singletons dropped. Returns the data folder.
+        /// state from another test), the game's plain C# singletons dropped. Returns the data folder (also DataFolder
+        /// from then on; the game saves under PersistentDataPath).
         /// </summary>
         public static string Fresh()
         {
@@ -25,12 +26,30 @@
 
         static string s_Dir;
 
+        /// <summary>The data folder of the last Fresh/Boot (kept by Restart); null before the first.</summary>
+        public static string DataFolder
+        {
+            get { return s_Dir; }
+        }
+
+        /// <summary>Where the game saves: the engine's persistent data path in the world of the last Fresh/Boot/Restart.</summary>
+        public static string PersistentDataPath
+        {
+            get { return s_Dir == null ? null : Path.Combine(s_Dir, "persistent"); }
+        }
+
+        /// <summary>The engine's temporary cache path in the same world.</summary>
+        public static string CachePath
+        {
+            get { return s_Dir == null ? null : Path.Combine(s_Dir, "cache"); }
+        }
+
         static string Reset(string dir)
         {
             EngineHost.Reset();
             s_Dir = dir;
-            EngineHost.SetPersistentDataPath(Path.Combine(dir, "persistent"));
-            EngineHost.SetTemporaryCachePath(Path.Combine(dir, "cache"));
+            EngineHost.SetPersistentDataPath(PersistentDataPath);
+            EngineHost.SetTemporaryCachePath(CachePath);
             DropSingletons();
             return dir;
         }
@@ -39,26 +58,37 @@
         /// Fresh(), then what the engine does with the first scene: the object holding GameStartModule is
         /// created and frames run until the game has entered CoverPage through the framework.
         /// sceneLoader (optional) composes each loaded scene's root objects, as EngineHost.SceneLoader.
+        /// prepareData (optional) runs after the reset and before the GameStartModule object is created, with the
+        /// persistent data folder (created, empty): the test writes there the saved state the game finds at its start.
+        /// It should touch files only, not the game's singletons or objects, which do not exist yet.
         /// </summary>
-        public static CocoMainController Boot(Action<string> sceneLoader = null)
+        public static CocoMainController Boot(Action<string> sceneLoader = null, Action<string> prepareData = null)
         {
             Fresh();
-            return Start(sceneLoader);
+            return Start(sceneLoader, prepareData);
         }
 
         /// <summary>
         /// The app quit and launched again: the world reset (the old game torn down) keeping the data folder of the
         /// last Fresh/Boot, so what the game saved is there; then booted to CoverPage as Boot does.
+        /// prepareData (optional) runs as in Boot, with the persistent data folder holding what the last run saved:
+        /// the test may change or delete files there (a save lost or left by an older build) before the game starts.
         /// </summary>
-        public static CocoMainController Restart(Action<string> sceneLoader = null)
+        public static CocoMainController Restart(Action<string> sceneLoader = null, Action<string> prepareData = null)
         {
             Reset(s_Dir);
-            return Start(sceneLoader);
+            return Start(sceneLoader, prepareData);
         }
 
-        static CocoMainController Start(Action<string> sceneLoader)
+        static CocoMainController Start(Action<string> sceneLoader, Action<string> prepareData)
         {
             EngineHost.SceneLoader = sceneLoader ?? Scenes.Load;
+            // The data is prepared before the game exists, so its first read at start finds it.
+            if (prepareData != null)
+            {
+                Directory.CreateDirectory(PersistentDataPath);
+                prepareData(PersistentDataPath);
+            }
             new GameObject("GameStartModule").AddComponent<GameStartModule>();
             CocoMainController controller = CocoMainController.Instance;
             if (!EngineHost.RunUntil(() => controller.CurrentSceneID == TallenorSceneID.CoverPage && !controller.IsSwitchingScene, 600))
